Calling new_ws() on a data_par is meant to bring it back to 'new' status, but it restores only some of the parameters. After real data has been loaded, values such as SW_Hz, TD, GRPDLY, BYTORDA, the linear prediction settings and the sample name survive, so the next dataset can start from leftovers that also contradict the values that were reset.

We want new_ws() to leave the object exactly as a newly built one, with unchanged defaults. Because today's reset happens to spare the window, phase and filter settings, callers also need a way to clear only what describes the data and keep their processing setup.

The constructor of data_par and new_ws() both claim to define the starting state, but they do it with two separate lists of assignments. The constructor's list is long; the one in new_ws() covers the frequencies, SI, SW, dwell, hzperpt, offset, two of the paths, simpson_referenced and three descriptive strings. Everything else keeps whatever the last dataset or the last user left there. The summary above the method says it resets the parameters to 'new' status, so the behaviour falls short of its own description.

The worst leftovers are the ones that disagree with what was reset. SW and SFO1 go back to 10 and 500, which implies a width of 5000 Hz, yet SW_Hz is not touched. hzperpt is computed from a literal 5000.0 instead of SW_Hz, and the comment there admits that the literal only fits when SFO1 is 500 and SW is 10. So after a reset the object can carry one spectral width in SW_Hz and a different one in hzperpt.

Take an object holding SFO1 = 400, SW = 20, SW_Hz = 8000, SI = 32768, TD = 32768, GRPDLY = 67.98 and lp_coef = 32. With the present new_ws(), SFO1 becomes 500, SW becomes 10, SI becomes 16384, dwell becomes 0.0002 and hzperpt becomes about 0.305. SW_Hz stays 8000, TD stays 32768, GRPDLY stays 67.98 and lp_coef stays 32. Dividing the surviving SW_Hz by the new SI gives about 0.488, which is not the stored hzperpt.

With the behaviour I want, the same call gives SW_Hz = 5000, TD = 1024, GRPDLY = 0 and lp_coef = 8, and hzperpt is still about 0.305, this time because it really is SW_Hz / SI. The fields that were already reset correctly end at the same numbers as before, so only the leftovers move.

A second example is the byte order. The constructor never assigns BYTORDA, so a new object holds 0 simply because that is the language default, and new_ws() does not mention it either. The file reading code tests q.BYTORDA == 1 together with SW_main.BIG_ENDIAN. If one dataset sets it to 1 and the next one does not state a byte order, the stale 1 probably makes the reader treat the second dataset as big-endian. After a full reset the value is 0 again.

This shows that copying the constructor's list into new_ws() is not enough. The constructor relies on implicit zeros for fields such as PHC0, PHC1, LB, GB, SSB, ssb, NS, DIGMOD, DSPFIRM, ex_no, pro_no and filter_type. An existing object gets no such implicit zeros, so a reset has to write them out. titlepath is a special case: it is null in a new object, unlike data_path, which is an empty string. I keep it null, because turning it into an empty string would change what a new object holds today.

So I want a single list, used by both. The constructor calls new_ws(), and the defaults sit in small private methods, one for each group of related parameters: spectrum, layout, processing, FID corrections, linear prediction, filter, digitiser, acquisition modes, and source. Having the constructor go through the reset makes the two states equal by construction, and nobody has to keep two lists in step.

One alternative is to build a fresh data_par inside new_ws() and copy its fields across. Doing that by hand is a second list again, and doing it by reflection hides a simple assignment behind machinery this class does not otherwise use. Another is for callers to replace the object with a new one. But p, q and their 2D counterparts are held by reference, and other code probably keeps those references, so resetting in place has to remain possible.

The full reset has one consequence I have to take seriously. Today new_ws() leaves PH_mod, WDW, the linear prediction fields and the baseline fields alone. A caller may have come to rely on that, for example to open several datasets in a row with the same window and filter. Once new_ws() does what it says, those settings go back to their defaults, and such a caller would notice.

For that reason I split the reset into two levels. new_data() clears the groups that describe the dataset itself: frequencies and sizes, layout, digitiser, acquisition modes, paths and sample strings. new_ws() calls it and then restores the processing, FID, linear prediction and filter groups as well. A caller who wants to keep a processing setup can use the narrower method, and the existing name keeps its documented meaning. I put the phases with the processing settings, next to PH_mod, because they are adjusted together.

The order inside the spectrum group matters, because two values are derived from others. dwell needs SFO1 and SW, and hzperpt needs SW_Hz and SI, so both are computed after those four are set. I move hzperpt next to dwell for that reason and keep its explanation that it is not 1/dwell. The trailing comment on the hzperpt declaration still says 1/dwell, which contradicts that explanation, so I correct it to SW_Hz / SI. The formulas themselves stay as the constructor has them.

A constructed object should not change at all. The explicit assignments keep their values, the additional ones repeat the zeros that new memory already has, and data_type gets BRUKER, which is 0 in the enum. The declarations keep their types and order, and the class gains no fields, so whatever reads or writes data_par by its public fields should meet the same set. I also leave a note above the field declarations that a field added there needs a default in one of the reset methods, since forgetting that would bring the same problem back.

What still has to be checked is the order of work in the callers of new_ws(). If some code sets domain_type, data_type or ex_no first and resets afterwards, those values used to survive and now do not. Such a call would have to reset first and then fill in what it knows. new_data() does not help there, because those three fields do describe the dataset.

A test should fill every public field of a data_par with a value different from its default, call new_ws(), and compare each field with a newly built object; looping over the fields by reflection in the test makes it catch any field added later. A second test should do the same with new_data() and confirm that WDW, PH_mod, lp_coef and baseline_lambda keep their values while SW_Hz, TD, BYTORDA and Name return to the defaults. It is also worth pinning the defaults directly, with dwell at 0.0002, hzperpt equal to 5000.0 / 16384 and titlepath null, so that the shared list cannot drift unnoticed for both states at once.

@@ -152,6 +152,15 @@
         /// </summary>
         public data_par()
         {
+            // A new object and a reset one go through the same assignments, so they cannot differ.
+            new_ws();
+        }
+
+        /// <summary>
+        /// Default frequencies, sizes and sweep width, and the values derived from them
+        /// </summary>
+        private void reset_spectrum()
+        {
             SF = 499.9975;
             SFO1 = 500.0000;
             SI = 16384;
@@ -159,46 +168,127 @@
             td_eff = 1024;
             SW = 10;
             SW_Hz = 5000;
+            SFO2 = 0;
+            SFO3 = 0;
+            offset = 5000.0;
+            OFFSET = 0;
+
+            // Derived values, these have to come after the frequencies and sizes above.
             // The dwell time comes out in seconds: 1 / (500 MHz * 10 ppm) = 1/5000 Hz = 0.0002 s.
             // This is consistent with SW_Hz = 5000.
             dwell = 1 / (SFO1 * SW);
+            // With the defaults, 5000 Hz / 16384 points gives about 0.305 Hz per point. This is
+            // the spectral width divided by the point count, not 1/dwell.
+            hzperpt = SW_Hz / SI;
+        }
+
+        /// <summary>
+        /// Default phase, window and multiple quantum settings
+        /// </summary>
+        private void reset_processing()
+        {
             PH_mod = (int)SW_main.phasing.NONE;
+            PHC0 = 0;
+            PHC1 = 0;
             WDW = (int)SW_main.windows.EM;
+            LB = 0;
+            GB = 0;
+            SSB = 0;
+            ssb = 0;
             mq_spin = 1.5;
             mq_quantum = 3;
             mq_shear_angle = 0.0;
-            // With the defaults, 5000 Hz / 16384 points gives about 0.305 Hz per point. This is
-            // the spectral width divided by the point count, not 1/dwell.
-            hzperpt = SW_Hz / SI;
-            offset = 5000.0;
+        }
+
+        /// <summary>
+        /// Default data type, dimensionality and blocking
+        /// </summary>
+        private void reset_layout()
+        {
+            data_type = (int)SW_main.data_types.BRUKER;
             data_mode = 0;
             domain_type = (int)SW_main.modes.MODE_1D;
             varian_array = 0;
             nblocks = 0;
+        }
+
+        /// <summary>
+        /// Default corrections applied to the FID
+        /// </summary>
+        private void reset_fid()
+        {
             fcor = 0.5;
             fid_bias = false;
+            left_shift = 0;
+            cls = 0;
+        }
+
+        /// <summary>
+        /// Default linear prediction settings, prediction switched off
+        /// </summary>
+        private void reset_lp()
+        {
             lp = (int)SW_main.LP_modes.LP_OFF;
             lp_coef = 8;
             lp_cutoff = 0.01;
             lp_pred = 0;
             lp_input = 64;
             lp_polish = false;
-            left_shift = 0;
-            cls = 0;
+        }
+
+        /// <summary>
+        /// Default filter and baseline settings
+        /// </summary>
+        private void reset_filter()
+        {
+            filter_type = 0;
             filter_points = 19;
             baseline_filter = (int)SW_main.BL_modes.WHITTAKER;
             baseline_thresh = 1.5;
             baseline_lambda = 10000000.0;
-
+        }
+
+        /// <summary>
+        /// Default byte order and digital filter parameters
+        /// </summary>
+        private void reset_digitiser()
+        {
+            // A byte order left over from other data would make the next data unreadable.
+            BYTORDA = 0;
+            BYTORDP = 0;
+            DTYPA = 0;
+            DIGMOD = 0;
+            DSPFIRM = 0;
             DSPFVS = 0;
             GRPDLY = 0;
             DECIM = 0;
+        }
+
+        /// <summary>
+        /// Default acquisition modes, direct and indirect
+        /// </summary>
+        private void reset_acquisition()
+        {
+            AQ_mod = 0;
+            aq_mode = 0;
+            NS = 0;
             MC2 = 0;
             FnMODE = (int)SW_main.FnMODEs.UNDEFINED;
             AQORDER = 0; // 0 for STATES-TPPI/TPPI
                          // 1 for States/Echo-Antiecho
-            DTYPA = 0;
             REVERSE = false;
+        }
+
+        /// <summary>
+        /// Default file locations and sample description
+        /// </summary>
+        private void reset_source()
+        {
+            ex_no = 0;
+            pro_no = 0;
+            jcamp_dx_comp = 0;
+            // Unlike the other paths, the title path starts as null and not as an empty string.
+            titlepath = null;
             field_converted = false;
             simpson_referenced = false;
             data_path = string.Empty;
@@ -227,27 +317,36 @@
         }
                     
         /// <summary>
-        /// Reset the parameters to 'new' status
+        /// Reset every parameter to 'new' status, the state of a newly built object.
+        /// This includes the processing settings, use new_data() to keep those.
         /// </summary>
         public void new_ws()
         {
-            SF = 499.9975;
-            SFO1 = 500.0000;
-            SI = 16384;
-            SW = 10.0;
-            dwell = 1 / (SFO1 * SW);
-            // Uses a literal 5000 Hz instead of SW_Hz, so it matches SW * SFO1 only when SFO1 is
-            // 500 and SW is 10.
-            hzperpt = 5000.0 / SI;
-            offset = 5000.0;
-            data_path = string.Empty;
-            data_folder = string.Empty;
-            simpson_referenced = false;
-            pulse_sequence = "undefined";
-            NUC1 = "undefined";
-            INSTRUM = "undefined";
-        }
-
+            new_data();
+            reset_processing();
+            reset_fid();
+            reset_lp();
+            reset_filter();
+        }
+
+        /// <summary>
+        /// Reset only the parameters that describe the data: frequencies, sizes, layout,
+        /// acquisition, file locations and sample. The phase, window, multiple quantum, FID,
+        /// linear prediction and filter settings are kept for the next data.
+        /// </summary>
+        public void new_data()
+        {
+            reset_spectrum();
+            reset_layout();
+            reset_digitiser();
+            reset_acquisition();
+            reset_source();
+        }
+
+
+        // Every field below gets its default in one of the reset_ methods above. A field added
+        // here needs a line there too, otherwise it keeps the value of the previous data when
+        // new_ws() or new_data() is called.
 
         // default NMR parameters
         public int AQ_mod;        //aquisition mode
@@ -296,7 +395,7 @@
         public int varian_array;  //Treat as planar array? 0 = no, 1 = in F2, 2 = in F1
         public int nblocks;       //Neweasy blocking
         public double offset;     //Spectral Freq offset parameter
-        public double hzperpt;    //Hz per point (1/dwell)
+        public double hzperpt;    //Hz per point (SW_Hz / SI)
         public double dwell;      //Recorded sampling interval
         public double ssb;        //SSB used when FT
 
@@ -342,7 +441,7 @@
         public string data_path;
         public string data_folder;
         public string par_path;
-        public string titlepath;
+        public string titlepath;  //null in a new object
         public string pulse_sequence;
         public string NUC1;
         public string INSTRUM;
